The pause menu shows only the run's total distance and elapsed time. A player who stops for a second or third time cannot tell how the run is going: how fast it is on average, or how far, how long and how fast they have gone since they last resumed. Make the menu able to show those figures next to the totals, and keep them right when the same pause is shown twice or a new run begins. Layouts that do not place the extra readouts must look and behave exactly as they do today.

When the menu is enabled and a player exists, it passes player.Distance to SetDistance and Time.time minus player.startTime to SetTime. Each setter stores its value and writes it to a label if that label is assigned. Those two totals are all the menu says about the run. Nothing remembers what they were at an earlier pause, so nothing can be compared.

The need follows from that. Totals only grow, and after a few pauses they say little about the part just played. The inputs for better figures already arrive here: distance and time give an average speed, and the same pair remembered from the last resume gives distance, time and speed for the latest stretch. What is missing is a remembered starting point and somewhere to write the results.

I add four optional labels beside timeLabel and distanceLabel, and four public values beside time and distance, in the style the class already has. Every write to a new label sits behind the same kind of check the existing labels use. A scene that leaves them unassigned therefore shows what it shows now, and someone has to place and assign the labels before a player sees anything new.

The main decision is when to move the starting point. The obvious place is OnEnable: compute the difference, then remember the current totals. That breaks if the menu is disabled and enabled again within one pause, because the second enable compares the totals with themselves and reports a stretch of zero. The stretch really starts when play resumes, so I take the mark on the way out instead.

There are two ways out to cover. OnContinueClicked calls pauseHandler.UnPause and then Hide, while HidePause calls Hide directly, and probably serves resumes that do not come from the button. I mark in both. The mark copies the distance and time last handed to the menu, not fresh values from the player, so marking twice for one resume gives the same result. It also means that HidePause arriving when no menu was opened in between changes nothing.

Copying the stored totals has a second benefit. If the player moves at all between the click and the end of any countdown, that movement belongs to the next stretch, because the mark stays at the position where the pause was shown. The stretches therefore add up to the whole run with no gaps.

A new run needs its own treatment, since a mark from the old run would be meaningless. Elapsed time is measured from player.startTime, so a different startTime means a different run, and I clear the mark when it changes. Looking for totals that fell below the mark is the alternative, but it misses a new run whose first pause comes later than the old mark. The choice rests on startTime staying fixed during a run; whether the player code ever shifts it on resume still has to be checked.

That comparison has to happen in OnEnable before SetDistance is called, otherwise the figures for a new run would first be worked out from the old mark. The equality test on floats is safe here because it compares a stored copy of a value with that value, not two separately computed results.

SetTime and SetDistance are public, so I do not want the derived figures to depend on OnEnable being the only caller. Each setter refreshes the summary after storing its total. During OnEnable the first refresh briefly combines the new distance with the earlier time, and the second corrects it straight away within the same call. The cost is one redundant calculation, which is cheaper than requiring callers to remember a third step.

Take a run with startTime 10. At Time.time 70 and distance 600.5 the present code shows " 600<" and 60 seconds as formatted by GuiHudHandler.FormatTime, and nothing more. The new code shows the same two texts, plus an average speed of "10.0". As there is no earlier pause, the stretch figures match the totals: " 600<", 60 seconds and "10.0".

The player continues and pauses again at Time.time 110 with distance 1100.7. The present code shows " 1100<" and 100 seconds. The new code keeps those and gives an average of "11.0", with a stretch of " 500<" over 40 seconds at "12.5". The player can now see that the last part was faster than the run as a whole. If the menu is disabled and enabled again without a resume and the totals stand still, all of these stay the same.

Some edges need settling. With zero elapsed time a division would give infinity or NaN, so speed is zero whenever the time is not positive. Stretch distance and time are held at zero or above, in case a player is moved backwards. Distance keeps its truncation, now in one helper shared by the total and the stretch. Since the true difference is truncated, a stretch can be one less than the difference of the two displayed totals: from 123.9 to 500.2 it reads " 376<", not 377.

Speed gets one decimal, because whole units would hide most of the difference between two stretches. I format it with the invariant culture so that the separator is always a point; that needs System.Globalization. The font chosen for those labels has to contain a point, which should be checked when they are placed. GuiTutorialPopup derives from this class and its HidePause calls the base version, so it takes a mark too, but in its own instance. It neither disturbs the pause menu's figures nor counts as a pause there.

A test should pin down the two-pause example, a repeated enable without a resume, a resume through HidePause as well as through the button, and both in succession. It should also cover a changed startTime giving stretch figures equal to the totals, zero elapsed time giving "0.0", and a menu with none of the new labels assigned writing the same distance and time texts as before.

@@ -4,7 +4,12 @@
  * CanPause refuses while the load screen or main menu is up. Restart and Quit open okCancelPanel,
  * passing this game object and the name of the method to call on confirmation. The HUD reference
  * is fetched again whenever it is missing, because it may be needed before Start has run.
+ *
+ * Optional labels show the average speed of the run and the distance, time and speed of the current
+ * stretch. A stretch is the part of the run since play was last resumed from this menu, or since the
+ * start of the run if it has not been paused yet.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -16,6 +21,13 @@
 	
 	public UILabel timeLabel;
 	public UILabel distanceLabel;
+	
+	// Optional run summary, each label is skipped when it is not assigned.
+	public UILabel averageSpeedLabel;
+	public UILabel stretchDistanceLabel;
+	public UILabel stretchTimeLabel;
+	public UILabel stretchSpeedLabel;
+	
 	public GuiMenuOKCancel okCancelPanel;
 	public UIButton hudPauseButton;
 	
@@ -24,6 +36,12 @@
 	
 	public float time = 0.0f;
 	public float distance = 0.0f;
+	
+	// Derived from time and distance, speeds are in distance units per second.
+	public float averageSpeed = 0.0f;
+	public float stretchDistance = 0.0f;
+	public float stretchTime = 0.0f;
+	public float stretchSpeed = 0.0f;
 	
 	/// <summary>
 	/// Start assigns the singleton here, replacing any handler passed earlier through SetHandler.
@@ -33,6 +51,13 @@
 	
 	private GameHud gameHud;
 	
+	// Totals of the run at the moment the current stretch began.
+	private float stretchStartDistance = 0.0f;
+	private float stretchStartTime = 0.0f;
+	
+	// The player's startTime of the run that the stretch start belongs to.
+	private float runStartTime = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -61,6 +86,8 @@
 		}
 		
 		if (player) {
+			// Has to come first, the setters below measure the stretch from its start.
+			ResetStretchOnNewRun(player.startTime);
 			SetDistance(player.Distance);
 			// Elapsed time is measured from the player's startTime in scaled game time.
 			SetTime(Time.time - player.startTime);
@@ -78,15 +105,76 @@
 		if(timeLabel){
 			timeLabel.text = GuiHudHandler.FormatTime (time);
 		}
+		
+		UpdateRunSummary ();
 	}
 
 	public void SetDistance(float newDistance) {
 		distance = newDistance;
 
 		if(distanceLabel){
-			// Distance is truncated, not rounded: 123.9 is shown as " 123<".
-			distanceLabel.text = " " + ((int)distance) + "<";
-		}
+			distanceLabel.text = FormatDistance (distance);
+		}
+		
+		UpdateRunSummary ();
+	}
+	
+	private void UpdateRunSummary() {
+		averageSpeed = GetSpeed (distance, time);
+		
+		stretchDistance = Mathf.Max (0.0f, distance - stretchStartDistance);
+		stretchTime = Mathf.Max (0.0f, time - stretchStartTime);
+		stretchSpeed = GetSpeed (stretchDistance, stretchTime);
+		
+		if(averageSpeedLabel){
+			averageSpeedLabel.text = FormatSpeed (averageSpeed);
+		}
+		
+		if(stretchDistanceLabel){
+			stretchDistanceLabel.text = FormatDistance (stretchDistance);
+		}
+		
+		if(stretchTimeLabel){
+			stretchTimeLabel.text = GuiHudHandler.FormatTime (stretchTime);
+		}
+		
+		if(stretchSpeedLabel){
+			stretchSpeedLabel.text = FormatSpeed (stretchSpeed);
+		}
+	}
+	
+	// Called when play resumes. It uses the totals last given to the menu, so calling it more than
+	// once for the same pause makes no difference.
+	private void MarkStretchStart() {
+		stretchStartDistance = distance;
+		stretchStartTime = time;
+	}
+	
+	// A different startTime means a different run, whose first stretch begins at zero.
+	private void ResetStretchOnNewRun(float startTime) {
+		if(startTime != runStartTime){
+			runStartTime = startTime;
+			stretchStartDistance = 0.0f;
+			stretchStartTime = 0.0f;
+		}
+	}
+	
+	private static float GetSpeed(float coveredDistance, float elapsedTime) {
+		if(elapsedTime <= 0.0f){
+			return 0.0f;
+		}
+		
+		return coveredDistance / elapsedTime;
+	}
+	
+	private static string FormatDistance(float value) {
+		// Distance is truncated, not rounded: 123.9 is shown as " 123<".
+		return " " + ((int)value) + "<";
+	}
+	
+	private static string FormatSpeed(float value) {
+		// One decimal, always with a point whatever the device language is.
+		return value.ToString ("0.0", CultureInfo.InvariantCulture);
 	}
 	
 	public override bool CanPause () {
@@ -144,6 +232,7 @@
 	}
 	
 	public override void HidePause(){
+		MarkStretchStart ();
 		Hide (); 
 	}
 	
@@ -152,6 +241,8 @@
 		GameHud.GetInstance.PlayButtonSound ();
 		Debug.Log ("GuiPauseMenu: OnContinueClicked");
 		
+		MarkStretchStart ();
+		
 		// The game is resumed before the menu is hidden.
 		pauseHandler.UnPause ();
 		Hide();
